A unit of measure record can be fetched by schedule and unit only through a hand-built filter, and it offers its Qty_Base_UOfM only as a bare number. Callers must do the arithmetic themselves, and a factor of zero quietly gives a wrong quantity.

Let callers get a record by schedule and unit, with a missing schedule or unit finding nothing. Let a record convert quantities to and from base units and into another unit of the same schedule, rounded to five decimals, midpoints away from zero. Records without a positive factor, or from different schedules, must be refused with a clear error. Existing calls keep working.

The record carries everything needed to move a quantity from one unit to another: the schedule, the unit in UOfM and the factor in Qty_Base_UOfM. Today it stops at handing those out. The typed values are reachable through Vals, and Load with a SqlWhere passes whatever filter it is given to the connector. Nothing in the class says how the factor is meant to be used, so each caller has to know that.

The calling code shows the cost. The kit component code creates an empty record, loads it with a filter on UOfM_Schedule and UOfM, and then reads Qty_Base_UOfM without looking at what Load returned. The order entry helper builds a filter on UOfM too, and adds the condition that Qty_Base_UOfM is greater than zero. So the program already treats schedule plus unit as a natural way to reach a row, and a factor of zero as unusable, but that knowledge sits with the callers.

I read Qty_Base_UOfM as the number of base units in one unit of the record. The name and the way the kit code passes it on as a base quantity both point that way, and the positive filter in order entry fits a multiplier. It is still an inference, and it is the first thing I would confirm against real schedule rows, because the direction of every multiplication and division depends on it.

The lookup comes first. I want a load that takes the schedule and the unit and returns the connector's result, as the filter overload does, and a static companion that hands back a record or null. The obvious alternative is another overload of Load, or another constructor, taking two strings. The keyed versions probably accept a nullable sequence number in second position, so a call passing null there would fit both signatures and stop compiling. A separate name, LoadUnit for the instance and FindUnit for the static, avoids that entirely.

Half a unit key must not reach the connector. If the unit were dropped from the filter when it is null, the lookup would return some row of the schedule, and its factor would look perfectly plausible. LoadUnit therefore returns false when either argument is null or empty, before it builds a filter, and leaves the current row alone. That is a firmer rule than a general filter needs, but a unit lookup without a unit has no sensible answer.

Two things about the connector remain to be checked. I expect it to return false when no row matches, which is what lets FindUnit give null; if it throws instead, the exception simply passes through. Also, UOfM is not part of the key, since key lookups go by UOfM_Schedule and Seq_Number, so two rows of one schedule could carry the same unit. Which one is loaded is then up to the connector, just as it is for the hand-written filter, and I do not try to settle that here.

For the arithmetic I put three methods on the record: ToBaseQty multiplies by the factor, FromBaseQty divides by it, and ConvertQty goes from this record's unit to that of another record. They belong on the business object and not on the value wrapper, because BindingVals exposes that wrapper for binding and I would rather keep it to plain column values. The same caution makes me keep the new scale constant outside Cols, in case something walks the fields there expecting only columns.

A record for a unit with factor 12 shows the difference. At present a caller holding 3 of that unit reads 12 and must write the multiplication to get 36; with the new methods, ToBaseQty(3) gives 36. In the other direction FromBaseQty(30) gives 2.5, and FromBaseQty(10) gives 0.83333, where a bare division would leave a long tail of threes. Converting 3 into a unit of the same schedule with factor 6 gives 3 times 12 divided by 6, which is 6.

The zero factor is the case that matters most. With the bare number, multiplying 3 by 0 yields 0, which looks like a legitimate quantity, while dividing by it throws a DivideByZeroException that names neither the unit nor the schedule. Under the new methods both directions throw an InvalidOperationException that names both. A negative factor is refused as well, because the test is for greater than zero, the same condition order entry applies. HasBaseQty lets a caller ask first instead of catching an exception.

Rounding needs one decision. Both quantity columns are declared with scale 5, so a converted quantity with more places could not be kept in such a column as it stands. I round to that scale and take midpoints away from zero, since the default for Decimal.Round is to the even digit, which surprises people in quantity work. The 5 becomes a constant used by the two column definitions and by the rounding, so the scale cannot drift apart; the columns themselves still receive exactly the value 5.

ConvertQty must not be built by chaining the other two methods, because that would round twice. Take 0.33333 of a unit with factor 0.5, converted to a unit with the same factor. The base quantity is 0.166665, which rounds to 0.16667, and dividing that by 0.5 gives 0.33334. Multiplying and dividing first and rounding once returns 0.33333, which is what anyone would expect.

A conversion also only makes sense inside one schedule, since the base unit may differ from one schedule to the next. ConvertQty therefore compares the two UOfM_Schedule values and throws an ArgumentException when they differ, and an ArgumentNullException for a missing target. I compare them exactly, with ordinal rules. Two rows read from the same table for the same schedule should carry the same text, and a looser comparison could hide records that really are distinct.

Existing callers see no difference. The kit code can go on using its filter and reading the factor, and the list class still finds UOfM_Schedule and Seq_Number where they were. I do not move the kit or order entry code over now; that is a separate step, and the kit code in particular would have to decide what to do when no unit is found. The overview at the top of the file should mention the new abilities, because it describes what the class is for.

Tests should pin the numbers above: 36, 2.5, 0.83333 and the single rounding to 0.33333. They should also cover a zero and a negative factor in each direction, a target with a zero factor, a target from another schedule, and a null target. For the lookup, a stub connector can show that a null or empty unit returns false without the connector being called, and that FindUnit returns null when the connector reports false. A midpoint such as a factor of 0.5 applied to 0.00001, which should give 0.00001 and not 0, fixes the rounding direction.

@@ -6,6 +6,8 @@
  * and it is replaced, along with the cached user columns, whenever the global connection changes.
  * Key lookups filter on UOfM_Schedule and Seq_Number, so the column order in Cols, CreateNewTable,
  * Clear and the index-based properties must stay aligned.
+ * A record can also be found by schedule and unit. It converts quantities between its own unit, the
+ * base unit and the other units of the same schedule by way of Qty_Base_UOfM.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the record for one unit of a schedule, or null when no record was loaded.
+        /// </summary>
+        /// <remarks>
+        /// This is a named method and not a constructor taking two strings, because a call that
+        /// passes null as the second key could then mean either constructor.
+        /// </remarks>
+        public static UofmScheduleDetail FindUnit(String String_UOfM_Schedule, String String_UOfM)
+        {
+            UofmScheduleDetail detail = new UofmScheduleDetail();
+            if (!detail.LoadUnit(String_UOfM_Schedule, String_UOfM))
+                return null;
+
+            return detail;
+        }
+
         #region Connection...
 
         /// <summary>
@@ -123,6 +141,13 @@
         /// the table name.
         /// </summary>
         public new static String TableName { get { return "UofmScheduleDetail"; } }
+
+        /// <summary>
+        /// Decimal places of the two quantity columns. Converted quantities are rounded to the same
+        /// scale, so a result fits such a column as it is.
+        /// </summary>
+        public const Int32 QtyScale = 5;
+
         public class Cols
         {
             /// <summary>
@@ -133,8 +158,8 @@
             public static BusinessColumn UOfM = new BusinessColumn(TableName, ResourceStrings.TBL_UOFMSCHEDULEDETAIL, ResourceStrings.COL_UOFM, SqlDbType.Char, "UOfM", typeof(String), 0, 0, 9, false, false, false, false, false, null, true);
             public static BusinessColumn Seq_Number = new BusinessColumn(TableName, ResourceStrings.TBL_UOFMSCHEDULEDETAIL, ResourceStrings.COL_SEQ_NUMBER, SqlDbType.Int, "Seq_Number", typeof(Int32), 10, 0, 4, true, false, false, false, false, null, true);
             public static BusinessColumn Equiv_UOfM = new BusinessColumn(TableName, ResourceStrings.TBL_UOFMSCHEDULEDETAIL, ResourceStrings.COL_EQUIV_UOFM, SqlDbType.Char, "Equiv_UOfM", typeof(String), 0, 0, 9, false, false, false, false, false, null, true);
-            public static BusinessColumn Equiv_Qty = new BusinessColumn(TableName, ResourceStrings.TBL_UOFMSCHEDULEDETAIL, ResourceStrings.COL_EQUIV_QTY, SqlDbType.Decimal, "Equiv_Qty", typeof(Decimal), 19, 5, 9, false, false, false, false, false, null, true);
-            public static BusinessColumn Qty_Base_UOfM = new BusinessColumn(TableName, ResourceStrings.TBL_UOFMSCHEDULEDETAIL, ResourceStrings.COL_QTY_BASE_UOFM, SqlDbType.Decimal, "Qty_Base_UOfM", typeof(Decimal), 19, 5, 9, false, false, false, false, false, null, true);
+            public static BusinessColumn Equiv_Qty = new BusinessColumn(TableName, ResourceStrings.TBL_UOFMSCHEDULEDETAIL, ResourceStrings.COL_EQUIV_QTY, SqlDbType.Decimal, "Equiv_Qty", typeof(Decimal), 19, QtyScale, 9, false, false, false, false, false, null, true);
+            public static BusinessColumn Qty_Base_UOfM = new BusinessColumn(TableName, ResourceStrings.TBL_UOFMSCHEDULEDETAIL, ResourceStrings.COL_QTY_BASE_UOFM, SqlDbType.Decimal, "Qty_Base_UOfM", typeof(Decimal), 19, QtyScale, 9, false, false, false, false, false, null, true);
 
             /// <summary>
             /// Builds a new dictionary on every read, so callers can change it without affecting
@@ -177,6 +202,12 @@
         public override BusinessObjVals BindingVals { get { return _vals; } }
 
         /// <summary>
+        /// True when Qty_Base_UOfM is positive, which the quantity conversions need. A new record
+        /// starts with 0 and so cannot convert until it is loaded or filled in.
+        /// </summary>
+        public bool HasBaseQty { get { return this.Vals.Qty_Base_UOfM > 0M; } }
+
+        /// <summary>
         /// Each property reads or writes its column by fixed index. Each getter passes GetValue the
         /// matching empty value: String.Empty, 0 or 0M.
         /// </summary>
@@ -357,6 +388,27 @@
         {
             // Takes any filter, so it may match records by non-key columns.
             return UofmScheduleDetail.DataConnector.Load<UofmScheduleDetail>(this, w, null);
+        }
+
+        /// <summary>
+        /// Loads this instance with the record for one unit of a schedule and returns the
+        /// connector's result.
+        /// </summary>
+        /// <remarks>
+        /// UOfM is not a key column. Should a schedule hold the same unit twice, the connector
+        /// decides which of the records is loaded.
+        /// </remarks>
+        public bool LoadUnit(String String_UOfM_Schedule, String String_UOfM)
+        {
+            // Half a filter would match some other unit, whose factor would look valid, so a
+            // missing value finds nothing and leaves the row as it is.
+            if (String.IsNullOrEmpty(String_UOfM_Schedule) || String.IsNullOrEmpty(String_UOfM))
+                return false;
+
+            SqlWhere w = new SqlWhere();
+            w = w.And(Cols.UOfM_Schedule, "=", String_UOfM_Schedule);
+            w = w.And(Cols.UOfM, "=", String_UOfM);
+            return this.Load(w);
         }
 
 		/// <summary>
@@ -376,6 +428,64 @@
 		}
 
 		#endregion
+
+        #region Methods: Unit Conversion...
+
+        /// <summary>
+        /// Turns a quantity counted in this record's UOfM into base units.
+        /// </summary>
+        /// <remarks>An exception will be thrown if HasBaseQty is false</remarks>
+        public Decimal ToBaseQty(Decimal qty)
+        {
+            this.RequireBaseQty();
+            return RoundQty(qty * this.Vals.Qty_Base_UOfM);
+        }
+
+        /// <summary>
+        /// Turns a quantity counted in base units into this record's UOfM.
+        /// </summary>
+        /// <remarks>An exception will be thrown if HasBaseQty is false</remarks>
+        public Decimal FromBaseQty(Decimal baseQty)
+        {
+            this.RequireBaseQty();
+            return RoundQty(baseQty / this.Vals.Qty_Base_UOfM);
+        }
+
+        /// <summary>
+        /// Turns a quantity counted in this record's UOfM into the UOfM of another record of the
+        /// same schedule.
+        /// </summary>
+        /// <remarks>
+        /// An exception will be thrown if the schedules differ or HasBaseQty is false on either record
+        /// </remarks>
+        public Decimal ConvertQty(Decimal qty, UofmScheduleDetail target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (!String.Equals(this.Vals.UOfM_Schedule, target.Vals.UOfM_Schedule, StringComparison.Ordinal))
+                throw new ArgumentException(String.Format("Cannot convert from schedule {0} to schedule {1}.",
+                    this.Vals.UOfM_Schedule, target.Vals.UOfM_Schedule), "target");
+
+            this.RequireBaseQty();
+            target.RequireBaseQty();
+
+            // Rounds once at the end; going through ToBaseQty and FromBaseQty would round twice.
+            return RoundQty(qty * this.Vals.Qty_Base_UOfM / target.Vals.Qty_Base_UOfM);
+        }
+
+        private void RequireBaseQty()
+        {
+            if (!this.HasBaseQty)
+                throw new InvalidOperationException(String.Format("Unit {0} of schedule {1} has no positive base quantity.",
+                    this.Vals.UOfM, this.Vals.UOfM_Schedule));
+        }
+
+        private static Decimal RoundQty(Decimal qty)
+        {
+            return Decimal.Round(qty, QtyScale, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
     #endregion
 }
